Reminder texts can give an appointment's start and end times but not how long it lasts, so anyone who wants to write "reserve 45 minutes" has to leave the client to work it out. Staff should be able to put {duracion} in the email or SMS text and have each appointment's length appear, or nothing when it cannot be worked out. Existing texts must read as before.

The appointment markers live in two places that have to agree: the public `Marcadores` array, which pairs each marker with a description, and the `valores` dictionary in `Plantilla`, which supplies the text for one appointment. Today they cover the activity, the day, `{hora}`, `{hora_fin}`, the room and the teacher. Both times are there, but nothing combines them, so a centre that wants to state the length can only print the two times and let the reader subtract.

I add `{duracion}` to both places, next to `{hora_fin}`, and work the value out in a small private helper, `Duracion`. The options screen builds its marker hint from `Marcadores`, so the new name shows up there without further work; that hint getting slightly longer is the one difference a user sees before touching a text. The alternative of typing a fixed length into the text fails as soon as two activities last different times, and changing what `{hora_fin}` prints would alter messages already configured. A separate marker leaves every existing entry in the dictionary with the value it has now.

`HoraInicio` and `HoraFin` go into the dictionary as strings, with an empty string when missing, so the helper has to parse them. I accept only hours and minutes, with one or two hour digits, through `TimeSpan.TryParseExact`. Plain `TimeSpan.TryParse` is too generous here: it reads "10" as ten days, which would turn a badly typed time into a confident but absurd length. Stored times are probably always in the hours-and-minutes form, since they are put into messages untouched, but that is worth checking against real bookings; any other form simply gives an empty value.

For an appointment from "10:00" to "11:30", `{hora}` and `{hora_fin}` give "10:00" and "11:30" both now and afterwards, while `{duracion}`, which has no entry in `valores` at present, becomes "1 h 30 min". From "9:15" to "10:00" it gives "45 min", and from "17:00" to "18:00" it gives "1 h", without a trailing zero. I keep the units abbreviated because the same value serves SMS, where length matters, and because it avoids singular and plural forms.

When either time is missing or unreadable, or the end is not later than the start, the value is an empty string. That matches how the dictionary already treats a missing time or room, and a reminder without the length is better than one with a negative or invented figure. An appointment crossing midnight falls into this case too, which I accept rather than guess at. Tests should pin the three formats above, the blank result for a missing end time and for an end equal to or before the start, and that `{hora}` and `{hora_fin}` still print exactly what the appointment holds.

@@ -22,6 +22,7 @@
         ("{dia}", "Día de la cita (lunes 3 de marzo)"),
         ("{hora}", "Hora de inicio"),
         ("{hora_fin}", "Hora de fin"),
+        ("{duracion}", "Duración de la cita (1 h 30 min)"),
         ("{aula}", "Aula"),
         ("{profesor}", "Profesor"),
     };
@@ -144,6 +145,26 @@
     /// <summary>Un cliente que ya no está en la base: solo el nombre, sin contacto (queda excluido).</summary>
     private static CandidatoLote SinFicha(ReservaDetalle c) => new() { ClienteId = c.ClienteId, Nombre = c.Cliente };
 
+    /// <summary>
+    /// Lo que dura la cita ("45 min", "1 h", "1 h 30 min"); vacío si falta alguna hora, no se
+    /// entiende, o el fin no es posterior al inicio.
+    /// </summary>
+    private static string Duracion(ReservaDetalle cita)
+    {
+        if (!LeerHora(cita.HoraInicio, out var inicio) || !LeerHora(cita.HoraFin, out var fin) || fin <= inicio)
+            return "";
+        int total = (int)(fin - inicio).TotalMinutes;
+        int horas = total / 60, minutos = total % 60;
+        if (horas == 0) return $"{minutos} min";
+        return minutos == 0 ? $"{horas} h" : $"{horas} h {minutos} min";
+    }
+
+    // Exact formats only: a plain TryParse would read "10" as ten days.
+    private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm" };
+
+    private static bool LeerHora(string? texto, out TimeSpan hora)
+        => TimeSpan.TryParseExact(texto?.Trim(), FormatosHora, Es, out hora);
+
     /// <summary>La plantilla del canal con los marcadores de la cita ya puestos.</summary>
     private PlantillaLote Plantilla(ReservaDetalle cita, CanalLote canal)
     {
@@ -154,6 +175,7 @@
             ["dia"] = cita.Fecha.ToString("dddd d 'de' MMMM", Es),
             ["hora"] = cita.HoraInicio ?? "",
             ["hora_fin"] = cita.HoraFin ?? "",
+            ["duracion"] = Duracion(cita),
             ["aula"] = cita.Aula?.Trim() ?? "",
             ["profesor"] = cita.Profesor?.Trim() ?? "",
         };
